Round names are always built in the language of the current thread culture: German when it is "de", English otherwise. There is no way to get the computed round label in a different language for one round. One example is printing a German result list from an English user interface, or the reverse. The only option today is to switch the culture of the whole thread. I want a round to carry an optional language choice for its computed name, used instead of the thread culture. Views bound to the name should refresh when that choice changes. Explicitly set names and the stored data must not change.

Today the Round.Name getter first returns the explicit name if one is set. Otherwise it reads System.Threading.Thread.CurrentThread.CurrentCulture, lower-cases its TwoLetterISOLanguageName and compares it with "de". The German and English branches then build labels such as "1. Vorrunde" or "1. Round" from Number, RoundType and the redance and F2 rounds in Competition.Rounds. The language decision is tied entirely to ambient thread state. A caller that wants one report in German while the UI thread runs in English has to change the thread culture around the call and restore it afterwards. That is fragile and affects everything else on that thread that formats text.

The need is a per-round choice that replaces the thread culture only for building this label. I am adding a NotMapped CultureInfo property, NameCulture, to Round, backed by a field. It follows the same setter pattern as every other property in the class: it compares with the stored value, assigns it, and raises notifications. Because Name is derived from it, the setter raises "Name" as well as "NameCulture". A bound label then refreshes when the language is switched, in the same way the Number, Competition and RoundType setters already raise "Name". It is NotMapped because it is a display concern. Mapping it would change the stored format, and Entity Framework would not know how to store a CultureInfo anyway.

In the getter, the culture check becomes a local. The local is NameCulture when it is set, and it falls back to the current thread culture through the null-coalescing operator. The existing "de" comparison then runs on that local, so the rest of the German and English branches stay untouched. The explicit-name check still comes first, so a round with a set name returns that name whatever NameCulture holds. I am adding a using for System.Globalization so the type can be written as CultureInfo.

I considered a method taking a culture and returning the label, with the property getter delegating to it. That is cleaner for one-off calls. But it means moving the whole German and English body out of the getter, and the property's setter would then sit apart from its logic. A method that temporarily swaps NameCulture would not be thread-safe either. A property fits this class better. The class is a bindable entity, and views bind to Name directly. A view model can set NameCulture once on the rounds it displays.

Examples, with the thread running en-US, Number 1 and a RoundType that is not Final. Today Name gives "1. Round". With NameCulture set to de-DE it gives "1. Vorrunde". With NameCulture set to de-AT it also gives "1. Vorrunde", because only the two-letter language is compared. With Number 3, no redance or F2 round and a non-final type, today's "3. Round" becomes "2. Zwischenrunde" under a German NameCulture. Setting NameCulture back to null restores the thread-driven behaviour exactly.

Edge cases: InvariantCulture has the two-letter name "iv", so it gives the English labels, the same as any non-German culture does today. Setting the same CultureInfo instance twice raises nothing, because of the inequality check. Two different CultureInfo instances for the same culture compare unequal, because the inequality check compares references, so this only raises a redundant notification. WdsfName does not depend on language, so it needs no notification from the new setter.

Nothing existing changes for current callers. NameCulture defaults to null, so every current read of Name gives exactly what it gives now, and the Name setter is unchanged. The documentation comment on Name currently says the label is German when the current thread culture's language is "de". That becomes incomplete, so I am rewording it to mention the override and the fallback.

A test should pin down several cases. First, a round with NameCulture de-DE yields the German label while the thread culture is English, and the reverse. Second, null NameCulture still follows the thread culture. Third, an explicit name wins over NameCulture. Finally, setting NameCulture raises PropertyChanged for both "Name" and "NameCulture".

@@ -14,6 +14,7 @@
 using System.Data.Entity;
 using System.ComponentModel;
 using System.Threading;
+using System.Globalization;
 using DataModel.Localization;
 using System.Linq.Expressions;
 
@@ -556,6 +557,28 @@
 		/// </summary>
 		private string name;
 
+		/// <summary>
+		/// The culture used to build the computed Name. When it is null, the current thread culture
+		/// is used. It only affects the computed label, never an explicitly set name, and because
+		/// it is NotMapped it is not stored with the round.
+		/// </summary>
+		private CultureInfo _NameCulture;
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public CultureInfo NameCulture
+		{
+			get { return _NameCulture; }
+			set
+			{
+				if (_NameCulture != value)
+				{
+					_NameCulture = value;
+					// Name picks its language from this culture, so a new culture refreshes it.
+					OnPropertyChanged("Name");
+					OnPropertyChanged("NameCulture");
+				}
+			}
+		}
+
 		private MarkNumberType _MarksNumberType;
 		public MarkNumberType MarksNumberType
 		{
@@ -840,7 +863,8 @@
 		#region Wrappers
 		/// <summary>
 		/// An explicitly set name always wins. Otherwise the label is built in German when the
-		/// current thread culture's language is "de", and in English for any other language.
+		/// language of NameCulture is "de", and in English for any other language. When
+		/// NameCulture is null, the current thread culture decides instead.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		public string Name
@@ -853,7 +877,8 @@
 				}
 				else
 				{
-					if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "de")
+					CultureInfo culture = this.NameCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+					if (culture.TwoLetterISOLanguageName.ToLower() == "de")
 					{
 						if (this.Number == 1)
 						{
